Expanding a row in the manual audit grid can break the whole page. The details grid assumes every entry's ChangedData is a JSON object, and that a "Talents" value is an array of objects with "name" and "value". Empty or invalid text, a JSON array, or a Talents value of another shape makes rendering throw. Users then lose the page instead of seeing the other entries. Malformed change data should be reported inside the expanded row, with the stored text shown for inspection. Well-formed entries must look exactly as they do now.

Today the row Template hands each audit entry to RenderChangedData. That method passes `JToken.Parse(dto.ChangedData)` straight into a `RadzenDataGrid<JToken>`. The grid treats the parsed token as an enumerable of child tokens. The Key column then casts `val.Last!.Parent!` to `JProperty` to get a name. RenderChangeAmount repeats that cast to decide whether the key is "Talents". This works for a JSON object, because each child is a `JProperty` whose only child is its value. So `val.Last` is the value and its `Parent` is the property itself, which is what the existing comment describes.

Every other shape fails during render, not during load. If ChangedData is null, empty or not valid JSON, `JToken.Parse` throws while the details are being built. If the root is an array of plain values, each row is a `JValue`. Its `Last` is null, so the null-forgiving operator only hides a NullReferenceException. If the root is an array of objects, `val.Last.Parent` is the object itself, and the cast to `JProperty` throws. An exception inside a render fragment takes the component down, so one bad audit record makes the whole page unusable. The grid above it already loaded fine.

The Talents grid has the same weakness one level deeper. Its Data is `val.Last.ToArray().Where(x => x.Value<int>("value") != 0)`, which is lazy, so the grid evaluates it while rendering. Take `{"Talents":{"A":2}}`. The value is an object, its children are `JProperty` tokens, and asking a `JProperty` for `"value"` throws. A JSON null, a string or a number out of range under "value" also throws during conversion to int. The same goes for a "name" that holds an object.

I want the parsing to happen in one place, before any grid is opened. Then the render code only deals with data that is known to be good. I plan a static TryParseChangedData that returns one entry per top-level property, or returns false with a message. It returns false when the text is missing or whitespace, when `JToken.Parse` throws a `JsonReaderException`, or when the root is not a `JObject`. The whitespace check runs first, so a null string never reaches the parser. Invalid text of any other kind comes back from Newtonsoft as a `JsonReaderException`, so catching that one type is enough here.

Each entry carries the property name, its value token, and for the "Talents" key a list of talents read up front. The two grids then switch from `JToken` to two small private nested row types. One is the key/value entry and one is a name/int talent change. That removes both `(JProperty)val.Last!.Parent!` casts. The Key column simply prints `entry.Key`. RenderChangeAmount decides on `entry.Talents == null` instead of comparing the name again.

I also considered keeping `RadzenDataGrid<JToken>` and wrapping each template in try/catch. That would spread error handling across four templates. It also would not help with the lazy `Where` in the Talents Data, because Radzen enumerates that inside its own rendering, outside any template code. Converting up front is the only place where a failure can be caught before the grid sees the data.

Reading the talents follows the same rule. ReadTalents returns null unless the value is a `JArray` whose items are all `JObject`s. It also returns null if `Value<string>("name")` or `Value<int>("value")` throws a FormatException, InvalidCastException, OverflowException or ArgumentException. Returning null rather than dropping the bad item matters. RenderChangeAmount then prints the whole Talents value as is, the way it prints any other key. An admin sees exactly what was stored instead of a partial list that looks complete. A missing "value" key is not an error. `Value<int>` returns the default 0 for a missing key, so that talent stays and is hidden by the zero filter, as it is now.

The zero filter stays at render time as `entry.Talents.Where(talent => talent.Value != 0)`. The parsed list keeps every talent, and the display rule stays next to the grid that applies it. The comment above it changes from "is enumerated as" to "was read as", since the reading now happens earlier. Its example stays: `[{"name":"A","value":2},{"name":"B","value":0}]` still shows only A with 2.

When parsing fails, RenderChangedData writes the message in a div with the `text-danger` class. The file already relies on Bootstrap utility classes like `d-flex flex-row`. If the stored text is not blank, it also goes into a `pre` element so the record can still be inspected. AddContent escapes it, so nothing in the stored text is interpreted as markup. The new frames use sequence numbers 115 to 119, which are unused elsewhere in the file. The conditional branch returns before the grid is opened, so the render tree stays balanced.

Here are two inputs to compare. For `{"Gold":5,"Talents":[{"name":"A","value":2},{"name":"B","value":0}]}` the present code shows two rows. Gold shows 5, and Talents shows a nested grid with A and 2. The new code builds the entries Gold (value 5, no talents) and Talents (talents A:2 and B:0). So it shows the same two rows and the same nested grid with only A. The amount cell for Gold still goes through `AddContent` with the `JToken`, so the text is the same token string as before.

For `["Gold"]` the present code throws a NullReferenceException while rendering the Key column. The new code reports "Changed data is a JSON Array instead of an object." and shows `["Gold"]` below it. For `{"Talents":{"A":2}}` the present code throws inside the nested grid. The new code shows the Talents key, with the object printed as JSON in the amount cell.

Some edge cases stay as they are. An empty object `{}` still gives an empty grid, because it parses to a `JObject` with no properties and TryParseChangedData returns true with no entries. A bare number such as `5` used to give an empty grid, since a `JValue` has no children. It now gives the "JSON Integer instead of an object" message with the text shown. That is more honest and breaks nothing that worked. The grid attributes stay the same: style, paging, sorting, filtering, resizing and the PageSize of 100 on the Talents grid. So do the column titles and their `Type` of string.

Other parts of the file need small follow-ups. The file header describes what the expanded row shows, so it gains a sentence about the fallback. The comment on the Data attribute no longer talks about `val.Last` and `val.Last.Parent`. It says that each row is one top-level property, and it keeps the note that parsing happens again on each details render. The comment in RenderChangeAmount also covers a Talents value of the wrong shape being printed as is. Nothing public changes. The page is still routed at /manualaudit, and the test suite's `Render<ManualAudit>()` still renders it the same way, because the change is limited to the expanded details.

A test should pin down both sides. With a stubbed audit list whose ChangedData holds the well-formed example above, expanding the row should show Gold with 5 and only talent A with 2. With ChangedData set to `not json`, `["Gold"]` and `{"Talents":{"A":2}}`, rendering and expanding must not throw. The first two should show the message and the raw text, and the third should show the Talents object as text in the amount column.

@@ -5,7 +5,9 @@
  * IndividualCharactersAndNftsList permission flag. OnInitializedAsync reads the permissions first
  * and then calls LoadData. LoadData fills AuditData and sets IsDataLoading and Messages, and the
  * render path reads all three. Each grid row can expand to show its ChangedData JSON as a
- * key/amount grid, and a "Talents" entry gets its own nested grid.
+ * key/amount grid, and a "Talents" entry gets its own nested grid. ChangedData that is missing,
+ * is not valid JSON or is not a JSON object is reported inside the expanded row, together with
+ * the stored text, instead of breaking the page.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -59,6 +61,29 @@
     /// </summary>
     private List<ManualAuditDto> AuditData { get; set; }
 
+    /// <summary>
+    /// One row of the details grid: a top-level property of an entry's ChangedData.
+    /// </summary>
+    private sealed class ChangedDataEntry
+    {
+        public string Key { get; init; } = string.Empty;
+
+        public JToken? Value { get; init; }
+
+        /// <summary>
+        /// The talents listed under a "Talents" key, or null for any other key and for a
+        /// "Talents" value that does not have the expected shape.
+        /// </summary>
+        public List<TalentChange>? Talents { get; init; }
+    }
+
+    private sealed class TalentChange
+    {
+        public string? Name { get; init; }
+
+        public int Value { get; init; }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -207,75 +232,177 @@
 
     private void RenderChangedData(RenderTreeBuilder builder, ManualAuditDto dto)
     {
-        builder.OpenComponent<RadzenDataGrid<JToken>>(76);
+        // Details that cannot be shown as a key/amount grid are reported inside the expanded row
+        // instead of throwing during render, so one malformed entry cannot break the whole page.
+        if (!TryParseChangedData(dto.ChangedData, out var entries, out var error))
+        {
+            builder.OpenElement(115, "div");
+            builder.AddAttribute(116, "class", "text-danger");
+            builder.AddContent(117, error);
+            builder.CloseElement();
+
+            // The stored text is still shown as is, so the entry can be inspected by hand.
+            if (!string.IsNullOrWhiteSpace(dto.ChangedData))
+            {
+                builder.OpenElement(118, "pre");
+                builder.AddContent(119, dto.ChangedData);
+                builder.CloseElement();
+            }
+
+            return;
+        }
+
+        builder.OpenComponent<RadzenDataGrid<ChangedDataEntry>>(76);
         builder.AddAttribute(77, "style", "margin: -9px;");
         builder.AddAttribute(78, "AllowFiltering", true);
         builder.AddAttribute(79, "AllowPaging", true);
         builder.AddAttribute(80, "AllowSorting", true);
         builder.AddAttribute(81, "AllowColumnResize", true);
-        // ChangedData is parsed again each time the details render. Each grid row is one child
-        // token of the parsed value; for a JSON object that is one property per row, so val.Last
-        // is the property's value and val.Last.Parent is the property itself.
-        builder.AddAttribute(82, "Data", JToken.Parse(dto.ChangedData));
+        // ChangedData is parsed again each time the details render. Each grid row is one top-level
+        // property of the JSON object, keyed by the property name, with the value stored under it.
+        builder.AddAttribute(82, "Data", entries);
         builder.AddAttribute(83, "Columns", (RenderFragment)(columns =>
         {
-            columns.OpenComponent<RadzenDataGridColumn<JToken>>(84);
+            columns.OpenComponent<RadzenDataGridColumn<ChangedDataEntry>>(84);
             columns.AddAttribute(85, "Title", "Key");
             columns.AddAttribute(86, "Type", typeof(string));
             columns.AddAttribute(87, "Template",
-                (RenderFragment<JToken>)(val => cell => cell.AddContent(88, ((JProperty)val.Last!.Parent!).Name)));
+                (RenderFragment<ChangedDataEntry>)(entry => cell => cell.AddContent(88, entry.Key)));
             columns.CloseComponent();
             columns.AddMarkupContent(89, "\n                            ");
 
-            columns.OpenComponent<RadzenDataGridColumn<JToken>>(90);
+            columns.OpenComponent<RadzenDataGridColumn<ChangedDataEntry>>(90);
             columns.AddAttribute(91, "Title", "Change amount");
             columns.AddAttribute(92, "Type", typeof(string));
             columns.AddAttribute(93, "Template",
-                (RenderFragment<JToken>)(val => cell => RenderChangeAmount(cell, val)));
+                (RenderFragment<ChangedDataEntry>)(entry => cell => RenderChangeAmount(cell, entry)));
             columns.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private static void RenderChangeAmount(RenderTreeBuilder builder, JToken val)
+    private static void RenderChangeAmount(RenderTreeBuilder builder, ChangedDataEntry entry)
     {
         // Any property other than "Talents" has its value printed as is, so {"Gold":5} shows 5 in
-        // the amount column.
-        if (((JProperty)val.Last!.Parent!).Name != "Talents")
-        {
-            builder.AddContent(114, val.Last);
+        // the amount column. A "Talents" value without the expected shape is printed as is too.
+        if (entry.Talents == null)
+        {
+            builder.AddContent(114, entry.Value);
             return;
         }
 
-        builder.OpenComponent<RadzenDataGrid<JToken>>(94);
+        builder.OpenComponent<RadzenDataGrid<TalentChange>>(94);
         builder.AddAttribute(95, "style", "margin: -9px;");
         builder.AddAttribute(96, "PageSize", 100);
         builder.AddAttribute(97, "AllowFiltering", true);
         builder.AddAttribute(98, "AllowPaging", true);
         builder.AddAttribute(99, "AllowSorting", true);
         builder.AddAttribute(100, "AllowColumnResize", true);
-        // The Talents value is enumerated as an array of objects with "name" and "value"; entries
-        // whose value is 0 are dropped, so [{"name":"A","value":2},{"name":"B","value":0}] shows
-        // only A with 2.
-        builder.AddAttribute(101, "Data", val.Last.ToArray().Where(x => x.Value<int>("value") != 0));
+        // The Talents value was read as an array of objects with "name" and "value"; entries whose
+        // value is 0 are dropped, so [{"name":"A","value":2},{"name":"B","value":0}] shows only A
+        // with 2.
+        builder.AddAttribute(101, "Data", entry.Talents.Where(talent => talent.Value != 0));
         builder.AddAttribute(102, "Columns", (RenderFragment)(columns =>
         {
-            columns.OpenComponent<RadzenDataGridColumn<JToken>>(103);
+            columns.OpenComponent<RadzenDataGridColumn<TalentChange>>(103);
             columns.AddAttribute(104, "Title", "Talent");
             columns.AddAttribute(105, "Type", typeof(string));
             columns.AddAttribute(106, "Template",
-                (RenderFragment<JToken>)(talent => cell => cell.AddContent(107, talent.Value<string>("name"))));
+                (RenderFragment<TalentChange>)(talent => cell => cell.AddContent(107, talent.Name)));
             columns.CloseComponent();
             columns.AddMarkupContent(108, "\n                                                ");
 
-            columns.OpenComponent<RadzenDataGridColumn<JToken>>(109);
+            columns.OpenComponent<RadzenDataGridColumn<TalentChange>>(109);
             columns.AddAttribute(110, "Title", "Talent change amount");
             columns.AddAttribute(111, "Type", typeof(string));
             columns.AddAttribute(112, "Template",
-                (RenderFragment<JToken>)(talent => cell => cell.AddContent(113, talent.Value<int>("value"))));
+                (RenderFragment<TalentChange>)(talent => cell => cell.AddContent(113, talent.Value)));
             columns.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Turns the stored ChangedData text into one entry per top-level property. Returns false,
+    /// with a message to show instead of the grid, when the text is missing, is not valid JSON or
+    /// is not a JSON object.
+    /// </summary>
+    private static bool TryParseChangedData(string? changedData, out List<ChangedDataEntry> entries, out string error)
+    {
+        entries = new List<ChangedDataEntry>();
+        error = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(changedData))
+        {
+            error = "No changed data was recorded for this entry.";
+            return false;
+        }
+
+        JToken root;
+        try
+        {
+            root = JToken.Parse(changedData);
+        }
+        catch (JsonReaderException ex)
+        {
+            error = "Changed data is not valid JSON: " + ex.Message;
+            return false;
+        }
+
+        if (root is not JObject changes)
+        {
+            error = $"Changed data is a JSON {root.Type} instead of an object.";
+            return false;
+        }
+
+        foreach (var property in changes.Properties())
+        {
+            entries.Add(new ChangedDataEntry
+            {
+                Key = property.Name,
+                Value = property.Value,
+                Talents = property.Name == "Talents" ? ReadTalents(property.Value) : null
+            });
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a "Talents" value written as an array of objects with "name" and "value". Returns null
+    /// when the value has any other shape, so the caller prints it as is.
+    /// </summary>
+    private static List<TalentChange>? ReadTalents(JToken value)
+    {
+        if (value is not JArray items)
+        {
+            return null;
+        }
+
+        var talents = new List<TalentChange>();
+        foreach (var item in items)
+        {
+            if (item is not JObject talent)
+            {
+                return null;
+            }
+
+            try
+            {
+                talents.Add(new TalentChange
+                {
+                    Name = talent.Value<string>("name"),
+                    // A missing "value" reads as 0, so that talent is hidden by the zero filter.
+                    Value = talent.Value<int>("value")
+                });
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        return talents;
     }
 
     protected override async Task OnInitializedAsync()
